The cleanup code in the NotifyInfo wrapper is harder to follow than it needs to be. It suggests that explicit disposal and finalization do different things, although both do the same work. Make the release path plain to read, with behaviour exactly as it is today.

Dispose(bool) tests disposing and then calls dispose() in both branches, so the flag has no influence on the result. Anyone reading it has to compare the two arms to find that out, and the shape invites someone to alter only one of them by mistake. The release code it leads to also keeps all its work inside a combined condition, although nothing happens when that condition fails.

I reduce Dispose(bool) to a single dispose() call, with a short comment saying why the flag is not consulted. The parameter and the protected virtual signature stay, because derived classes may override the method, and the marshalling attribute is left alone too. In the release code I turn the condition round into an early return, so the hand-over to Module1.biuj and the clearing of owning_ read as a straight sequence. I considered folding dispose() into Dispose(bool), but that would force the unsafe pointer work into the overridable method, and the class is partial, so I would first have to check that no other part calls the private helper. Keeping the helper avoids that question.

The inverted test has to be exact. The present condition needs owning_ to be true and the pointer to be non-null; the new one returns when owning_ is false or the pointer is null. Both short-circuit on owning_, so a borrowed wrapper still never asks for the pointer there. owning_ is still cleared only after Module1.biuj returns, so if that call throws, the flag stays set as it does now.

With owning_ true and a non-null pointer, Dispose(true) and Dispose(false) each pass the pointer to Module1.biuj once and leave owning_ false, before and after the change; a second call does nothing. With owning_ false, as in the callers that wrap an existing handle with false, neither version releases anything. A test should pin down those cases for both values of disposing, plus an owned null pointer, where nothing is released and owning_ stays true.

@@ -19,13 +19,12 @@
         {
             // Only owned, non-null pointers reach Module1.biuj. Borrowed ones are left to the
             // native side.
-            if (owning_ && @unmanaged() != null)
-            {
-                Module1.biuj(@unmanaged());
-                // Clearing owning_ makes a second Dispose do nothing, so the pointer is handed
-                // over once at most.
-                owning_ = false;
-            }
+            if (!owning_ || @unmanaged() == null) return;
+
+            Module1.biuj(@unmanaged());
+            // Clearing owning_ makes a second Dispose do nothing, so the pointer is handed
+            // over once at most.
+            owning_ = false;
         }
 
         /// <summary>
@@ -141,14 +140,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
-            if ((disposing == true))
-            {
-                dispose();
-            }
-            else
-            {
-                dispose();
-            }
+            // Explicit disposal and finalization release the same native pointer, so disposing
+            // makes no difference here.
+            dispose();
         }
 
         public void Dispose()
